When a batch of events is saved, only one "last saved event time" is recorded: the one for the event type of the newest event in the batch. Every other event type in the same batch keeps its old stored time, even though newer events of that type were just saved. Anything relying on those per-type times sees stale values for most types. Each event type present in a batch should get its own last saved time, taken from its newest event. Empty batches should still change nothing, and the newest overall event should still be recorded as today.

Today `AddEventsAsync` saves the batch through `_eventRepository.AddRangeAsync`, then sorts the events by `Timestamp`, takes `events.Last()` and writes exactly one `LastSavedEventTimeModel` for it. The comment above that code states the limit outright: only one last-saved time is written per batch, for the event type of the newest event. The model itself has an `EventTypeId` field, filled from `lastEvent.EventId`, so the stored times are kept per event type. Writing a single record per batch therefore leaves every other type in the batch behind.

A concrete batch shows the gap. Take event A with `EventId` 1 at 10:00, B with `EventId` 2 at 12:00, and C with `EventId` 1 at 11:00. The present lines sort these into A, C, B and write one record: type 2 at 12:00. Type 1 has just had two events saved, the newest at 11:00, but its stored time does not move. If the next batch only holds type 2 events, type 1 stays stale indefinitely, even though its data is in the database.

The wanted behaviour is one record per distinct `EventId` in the batch, each carrying the `Timestamp` of that type's newest event, with `ServerId` and `SystemId` filled the same way as now. For the batch above that means type 2 at 12:00 and type 1 at 11:00. The record the current code writes is still among them, with the same values, so nothing that relied on the newest overall event being recorded loses anything.

I want the grouping to live in a small private static helper that takes the system id, server id and events and returns a list of models. The body of `AddEventsAsync` then only loops over the list and calls `AddOrUpdateLastSavedEventTimeAsync` for each item. This keeps the method that already juggles settings, schedule, free-space checks and error handling from also carrying the LINQ needed to pick a newest event per type, and it gives the selection rules one documented place.

The code itself suggests a simpler route: keep sorting the whole batch and just walk through it, calling the update for every event. That would issue one write per event instead of one per type, and it would depend on the service's add-or-update applying them in order so that the last write for a type wins. Picking the newest per type before writing avoids redundant calls and does not rest on ordering assumptions inside the other service. Another option is to group by `EventId` and use `Max` on the timestamp, but then building the model needs the event again, and the tie rules get lost; taking the whole newest item per group keeps both.

Ties need care. The current comment says that `OrderBy` is stable, so among events with equal timestamps the one later in the input is chosen. Within a single type a tie does not matter for the stored values, because equal timestamp and equal `EventId` give identical models. Across types it matters only for the order of writes. To keep that rule meaningful, I pair each event with its input index using the indexed `Select`, then within a group order by `Timestamp` and then by index and take `Last()`, which reproduces the present choice exactly for each type.

The order of the writes matters because the writes are separate awaited calls inside the existing `try`. If one throws, the rest do not happen and control goes to the outer `catch`, which logs and, when enabled, sends a `SynchronizationErrorNotification`. I order the per-type records from newest to oldest, breaking ties by the later input index first. That puts first exactly the record the present code writes, so a failure on a later type still leaves at least today's outcome stored. Ordering oldest first would do the opposite and could lose the one record callers get today.

With the tie example, event X with `EventId` 5 at 09:00 followed by Y with `EventId` 7 at 09:00, the present lines pick Y and write type 7 at 09:00 only. Under the new lines both types are written, type 7 first because Y has the higher index, then type 5, both at 09:00. The first write matches the single write of today.

The empty batch keeps its behaviour. The present code returns early when the sorted list is empty; with the helper, grouping an empty sequence gives an empty list and the loop does nothing. The early `return` becomes unnecessary, and since nothing follows the loop inside the `try`, dropping it changes no flow. A batch with a single event, such as the default `new EventModel()` used when a test passes no events, still gives exactly one write with the same values as before.

The events parameter is an `IEnumerable<EventModel>` enumerated once by the repository and once more for the last-saved times, exactly as the current `OrderBy(...).ToList()` already does, so the helper does not add a new multiple-enumeration risk. I materialise the helper's result with `ToList()` so that the loop does not re-run the grouping while awaiting. `EventId` is already used as a key for `EventTypeId`, so grouping on it with default equality is fine; `Timestamp` is already sorted on, so it is comparable.

Comments that the change makes false must be fixed. The file header says the service records when the newest event happened "for its event type"; it has to say that every event type in the batch gets its own time. The block comment about one last-saved time per batch goes away together with the code it describes, replaced by a short note in the method and the full rules in the helper's summary. The outer `catch` comment stays true but should now mention that a failing last-time write stops the ones after it while those before it remain written, since partial updates become possible.

Nothing else moves. The settings and schedule reads stay outside the `try`, the free-space check and its two narrow catches stay as they are, the repository save still happens first, and the notification on failure uses the same `synchronizationPeriod`. The reading methods are untouched. Construction is unchanged, so the registration in the module and the way tests build the service with a recorder for every dependency keep compiling.

The visible behaviour difference for callers of `ILastSavedEventTimeService` is the number of `AddOrUpdateLastSavedEventTimeAsync` calls per batch: one per distinct event type instead of one. Tests built around a recorder that counts or captures these calls should pin this down. A mixed batch like A, B, C above should produce two calls, type 2 at 12:00 first and type 1 at 11:00 second. The tie batch X, Y should produce type 7 then type 5. An empty batch should produce none, a single-type batch exactly one carrying the newest timestamp, and a recorder that throws on the second call should show the first record stored and the sync-error notification sent when that setting is enabled.

One thing probably worth checking afterwards is whether the add-or-update service treats a time older than the stored one as an update that lowers the stored value. That was already possible today for the single record, so it is not new, but with more types written per batch it becomes more visible; if it matters, it belongs in that service rather than here.

@@ -1,6 +1,7 @@
 /*
- * Saves a batch of events for a system and records when the newest one happened for its event
- * type. Before saving, and if enabled, it checks used drives against the configured free-space
+ * Saves a batch of events for a system and records, for each event type in the batch, when the
+ * newest event of that type happened. Before saving, and if enabled, it checks used drives
+ * against the configured free-space
  * threshold and raises a low-space notification. Save failures are logged and, if enabled, turn
  * into a synchronization-error notification instead of reaching the caller. The schedule's sync
  * period is passed to the notification service, which uses it to limit how often the same
@@ -88,31 +89,20 @@
 
             await _eventRepository.AddRangeAsync(systemId, events);
 
-            // The newest event by timestamp becomes the last saved time for its event type; an
-            // empty batch leaves the stored times as they are.
-            events = events.OrderBy(ev => ev.Timestamp).ToList();
-            if (!events.Any())
+            // Every event type in the batch gets its own last saved time, taken from its newest
+            // event; an empty batch leaves the stored times as they are. The type of the newest
+            // event in the whole batch is written first.
+            var lastSavedEventTimes = GetLastSavedEventTimes(systemId, serverId, events);
+            foreach (var lastSavedEventTime in lastSavedEventTimes)
             {
-                return;
+                await _lastSavedEventTimeService.AddOrUpdateLastSavedEventTimeAsync(lastSavedEventTime);
             }
-
-            // Only one last-saved time is written per batch, for the event type of the newest
-            // event. OrderBy is stable, so among events with equal timestamps the one that came
-            // later in the input is chosen.
-            var lastEvent = events.Last();
-            var lastSavedEventTime = new LastSavedEventTimeModel()
-            {
-                EventTime = lastEvent.Timestamp,
-                EventTypeId = lastEvent.EventId,
-                ServerId = serverId,
-                SystemId = systemId,
-            };
-            await _lastSavedEventTimeService.AddOrUpdateLastSavedEventTimeAsync(lastSavedEventTime);
         }
         catch (Exception e)
         {
             // All save and last-time failures end here and are not rethrown, so the caller cannot
-            // tell whether the batch was stored.
+            // tell whether the batch was stored. A failing last-time write stops the ones after
+            // it, while the ones written before it stay stored.
             _logger.LogError(e, "Event saving error BA24B976-2EB7-4E64-8914-C416ED4872B5");
 
             if (shouldSendSyncError)
@@ -133,6 +123,34 @@
     public async Task<IEnumerable<EventModel>> GetEventsAsync(Guid systemId)
     {
         return await _eventRepository.GetAsync(systemId);
+    }
+
+    /// <summary>
+    /// Builds one last saved time per event type in the batch, from the newest event of that type.
+    /// Among events of one type with equal timestamps, the one that came later in the input is
+    /// chosen. The result is ordered from the newest time to the oldest, so the type of the newest
+    /// event in the whole batch comes first; among types whose newest events share a timestamp,
+    /// the type whose event came later in the input comes first.
+    /// </summary>
+    private static List<LastSavedEventTimeModel> GetLastSavedEventTimes(Guid systemId, Guid serverId, IEnumerable<EventModel> events)
+    {
+        return events
+            .Select((ev, index) => (Event: ev, Index: index))
+            .GroupBy(item => item.Event.EventId)
+            .Select(group => group
+                .OrderBy(item => item.Event.Timestamp)
+                .ThenBy(item => item.Index)
+                .Last())
+            .OrderByDescending(item => item.Event.Timestamp)
+            .ThenByDescending(item => item.Index)
+            .Select(item => new LastSavedEventTimeModel()
+            {
+                EventTime = item.Event.Timestamp,
+                EventTypeId = item.Event.EventId,
+                ServerId = serverId,
+                SystemId = systemId,
+            })
+            .ToList();
     }
 
     /// <summary>
